When a client asks for a new Calviria proxy configuration and the new proxy cannot be built, the old one has already been torn down, so the service is left with no working proxy although a good configuration was running a moment earlier. A failed reconfiguration should put the previous proxy back in service, leave the saved settings alone and still report the original error to the caller. If there was no previous proxy, or it cannot be brought back either, the service runs none. A proxy that was disabled must never come back this way, and disabling must not overlap a reconfiguration.

ConfigureCalviriaProxy works in a fixed order: it disposes the current proxy, constructs a new CalviriaRepeaterUdpProxyManager, then saves the arguments. The order is forced, because the comment there says the new manager opens sockets on the same fixed port numbers. That means the old proxy is always gone before anyone knows whether its replacement can be built.

The weak spot is the constructor call in the middle. If it throws, the exception leaves the method with the old manager already disposed and the assignment to calviriaUDPProxy never made. The field still refers to the disposed manager, nothing forwards traffic, and nothing in the method tries to recover. One bad request from one client therefore ends the proxy for everybody until another request succeeds or the service is restarted.

Take a service running with IPAddress.Loopback for both addresses, and a request that passes IPAddress.Any as the repeater address. Suppose the manager's constructor throws for it. Under the present lines the log gets the dispose message and the create message, the caller gets the exception, and the loopback proxy is dead. Under the new lines the log also gets the failure text, the loopback configuration is built again, a message says the previous proxy was restored, and the caller gets the same exception as before.

The first alternative is to build the new manager before disposing the old one, so that a failure costs nothing. The shared port numbers rule that out: the second set of sockets would collide with the first, and probably every reconfiguration would fail. So teardown must come first, and the only way back is to build the old configuration again.

To do that I need to know what the old configuration was. The settings object looks like a candidate, since a successful configuration is written into it, but it describes what was last saved and not what is running. After DisableAllProxies it would still hold the last configuration, because that method only disposes and logs. Falling back on it could revive a proxy that somebody had deliberately switched off. I prefer a separate runningConfig field that holds the slot and the two addresses of the live manager and is cleared with it.

That makes DisposeCalviriaProxy the place where both fields return to null. I clear them after Dispose rather than before, so if Dispose itself throws, the reference stays in place as it does today. A side effect is that a second disable in a row finds nothing to dispose: it no longer logs the disposing message or calls Dispose on a manager that is already disposed. It still logs that no proxy is running.

ConfigureCalviriaProxy then has to read runningConfig before it calls DisposeCalviriaProxy, since the teardown clears it. This is easy to break when somebody tidies the method later, so it deserves a comment. After that, the build goes into a try block, and the catch block logs, attempts the restore and rethrows with a bare throw, which keeps the original exception and its stack trace.

The restore can fail as well. A constructor that throws halfway may have opened some sockets and left them open, in which case the ports are still taken; whether the manager cleans up after itself still has to be checked. I catch a failure of the restore inside the restoring method and log it, because otherwise the second exception would replace the first and hide the reason the request was refused. In that case both fields are null and the service honestly runs no proxy.

The try block should cover only the build, not the save. If saving throws, the new proxy is already up and holds the ports, and building the old one on top of it would be wrong. Today such a failure reaches the caller while the new proxy keeps running, and I leave that as it is. For the same reason the success messages are logged outside the blocks that guard construction, so a failing log call cannot be mistaken for a failed build.

The settings need no extra work. They are saved only after a successful build, and the rethrow skips that step, so a refused request never reaches SaveCalviriaSettings. The restore does not save either: it puts back a configuration that has already been through that step.

Disabling needs attention too. The present comment says DisableAllProxies runs outside the lock and may overlap a reconfiguration. With a restore step that matters more, since a disable landing between teardown and restore would find nothing to dispose, report that no proxy runs, and then see the old proxy return. The hosting layer probably serialises client calls by default, but I would rather not rest on that. Taking the same lock means a disable happens wholly before or wholly after. The lock is reentrant and the method is short, so the call from LoadSettings is not a problem.

Start-up goes through the same method. The service host is created with a fresh IpProxyWcfImpl, so when LoadSettings calls ConfigureCalviriaProxy nothing has run before and runningConfig is null. A saved configuration that parses but cannot be built then has nothing to fall back to, and the exception goes on to whoever constructs the object, exactly as now. Swallowing it there would be a different decision about how the service starts, so I only note it in a comment.

The public signatures do not change, and a successful call logs the same create and running messages in the same order. I keep the three values together in a small private class with read-only fields, so the running configuration cannot be half replaced, and null addresses pass through it untouched, since SaveCalviriaSettings plainly expects that they may occur.

A test needs a way to make the manager's constructor fail, perhaps by holding one of its ports from outside at the right moment. It should pin down that after a failed request the earlier configuration runs again, the caller sees the first exception and the settings file is unchanged. It should also check that a failure following a disable brings nothing back, and that when the restore fails too, the original error still comes out and a later valid request succeeds once the ports are free.

@@ -3,7 +3,9 @@
  * settings file. On construction it reads proxy_settings.txt. If the saved radio type is the
  * Calviria repeater and both saved addresses parse, it rebuilds that proxy; otherwise it runs
  * none. Each ConfigureCalviriaProxy call tears down the current proxy, builds a new one and writes
- * its arguments back to the file, so the next start restores the last configuration.
+ * its arguments back to the file, so the next start restores the last configuration. If the new
+ * proxy cannot be built, the one that ran before it is built again, the file is left alone and the
+ * caller still gets the error.
  */
 using System;
 using System.Linq;
@@ -24,10 +26,15 @@
 		public const string LogFileName = "ProxyService";
 
 		/// <summary>
-		/// Null until the first ConfigureCalviriaProxy; after that it refers to the most recently
-		/// built manager.
+		/// The manager that is running now, or null while no proxy runs.
 		/// </summary>
 		CalviriaRepeaterUdpProxyManager calviriaUDPProxy;
+
+		/// <summary>
+		/// What calviriaUDPProxy was built from, or null while no proxy runs. This can differ from
+		/// the saved settings, which keep the last configuration even after DisableAllProxies.
+		/// </summary>
+		CalviriaProxyConfig runningConfig;
 
 		private readonly ProxyFileSettings settings;
 
@@ -55,7 +62,8 @@
 
 				if (parsedRepeater && parsedSecondGw)
 				{
-					// set up the Calviria repeater proxy
+					// set up the Calviria repeater proxy. Nothing ran before it, so there is nothing
+					// to fall back to and a failure goes on to the caller of the constructor.
 					ConfigureCalviriaProxy(settings.CalviriaSettings.slot, repeaterIp, gwIp);
 				}
 				else
@@ -98,6 +106,10 @@
 			{
 				Debug("Disposing old Calviria proxy");
 				calviriaUDPProxy.Dispose();
+
+				// Forget the configuration too, so that a disabled proxy is never restored.
+				calviriaUDPProxy = null;
+				runningConfig = null;
 			}
 		}
 
@@ -105,10 +117,13 @@
 
 		public void DisableAllProxies()
 		{
-			// Not under the lock that ConfigureCalviriaProxy takes, so it can run alongside a
-			// reconfiguration.
-			DisposeCalviriaProxy();
-			Debug("Running no proxy.");
+			// Same lock as ConfigureCalviriaProxy: a failed reconfiguration restores the previous
+			// proxy, and that must not happen behind the back of a disable.
+			lock (this)
+			{
+				DisposeCalviriaProxy();
+				Debug("Running no proxy.");
+			}
 		}
 
 		public void ConfigureCalviriaProxy(CalviriaProxySlot slot, IPAddress repeaterIp, IPAddress secondGWIp)
@@ -117,19 +132,69 @@
 			// different clients build and save one after another.
 			lock (this)
 			{
+				// Must be read before the teardown, which clears it.
+				CalviriaProxyConfig previous = runningConfig;
+
 				// The old sockets are disposed first because the new manager opens sockets on the
 				// same fixed port numbers.
 				DisposeCalviriaProxy();
 
-				Debug("Create Calviria proxy. Local Forward " + slot + ", Repeater IP = " + repeaterIp + ", GW2 = " + secondGWIp);
-
-				calviriaUDPProxy = new CalviriaRepeaterUdpProxyManager(slot, repeaterIp, secondGWIp);
+				try
+				{
+					StartCalviriaProxy(new CalviriaProxyConfig(slot, repeaterIp, secondGWIp));
+				}
+				catch (Exception ex)
+				{
+					Debug("Failed to create Calviria proxy: " + ex.Message);
+					RestorePreviousProxy(previous);
+
+					// The caller still has to learn that its configuration was not applied.
+					throw;
+				}
 
 				Debug("Running Calviria proxy.");
 
 				// Settings are saved only after the new manager was built without throwing.
 				SaveCalviriaSettings(slot, repeaterIp, secondGWIp);
 			}
+		}
+
+		/// <summary>
+		/// Builds a manager from the configuration and records both as running. If the build throws,
+		/// neither field is touched. Any earlier proxy must be disposed already.
+		/// </summary>
+		void StartCalviriaProxy(CalviriaProxyConfig config)
+		{
+			Debug("Create Calviria proxy. Local Forward " + config.Slot + ", Repeater IP = " + config.RepeaterIp + ", GW2 = " + config.SecondGatewayIp);
+
+			calviriaUDPProxy = new CalviriaRepeaterUdpProxyManager(config.Slot, config.RepeaterIp, config.SecondGatewayIp);
+			runningConfig = config;
+		}
+
+		/// <summary>
+		/// Brings back the proxy that ran before a failed reconfiguration. A failure here is only
+		/// logged, so that it does not hide the error that made the restore necessary.
+		/// </summary>
+		void RestorePreviousProxy(CalviriaProxyConfig previous)
+		{
+			if (previous == null)
+			{
+				Debug("No previous Calviria proxy to restore. Running no proxy.");
+				return;
+			}
+
+			try
+			{
+				StartCalviriaProxy(previous);
+			}
+			catch (Exception ex)
+			{
+				Debug("Failed to restore the previous Calviria proxy: " + ex.Message);
+				Debug("Running no proxy.");
+				return;
+			}
+
+			Debug("Restored the previous Calviria proxy.");
 		}
 
 		void SaveCalviriaSettings(CalviriaProxySlot slot, IPAddress repeaterIp, IPAddress secondGwIp)
@@ -146,5 +211,22 @@
 			settings.SaveSettings();
 		}
 		#endregion
+
+		/// <summary>
+		/// The arguments one Calviria proxy is built from, kept together so it can be built again.
+		/// </summary>
+		private sealed class CalviriaProxyConfig
+		{
+			public readonly CalviriaProxySlot Slot;
+			public readonly IPAddress RepeaterIp;
+			public readonly IPAddress SecondGatewayIp;
+
+			public CalviriaProxyConfig(CalviriaProxySlot slot, IPAddress repeaterIp, IPAddress secondGatewayIp)
+			{
+				Slot = slot;
+				RepeaterIp = repeaterIp;
+				SecondGatewayIp = secondGatewayIp;
+			}
+		}
 	}
 }
